In the radar chase, arrest progress only ever goes up. Every moment of contact adds to a running total that never shrinks. A player can tap the fleeing car now and then over a long chase and still arrest it, which undercuts the "stay in contact" idea.

Progress should drain once the player has lost contact for more than a moment, and the player should get an on-screen warning when that starts. The damage already done to the car (lower top speed, smoke, fire) should stay and not repair itself. The drain rate and the grace period should be tunable per mission, and a zero rate should turn draining off.

Today `currentlyCollide` adds `Time.deltaTime` to `timeArrest` and turns the total into `Config.currentScore2` with `Mathf.Ceil(timeArrest / TimeToArrest * 100)`. Nothing ever lowers `timeArrest`. `Awake` sets it to zero, and from then on it only grows while `RadarCollide` keeps reporting contact. With the default `TimeToArrest` of 5, any five seconds of contact in total arrest the car. It makes no difference whether that is one unbroken push or fifty separate bumps spread over a minute. The on-screen instruction says to chase and collide to stop the car, but what is really rewarded is total contact time, not keeping the pressure on.

The same percentage also drives the visible damage. `calculateHealth` reads `Config.currentScore2` every frame and sets `percent` from `(100 - Config.currentScore2)/100`, with a floor of 0.45. It applies that to `initMaxSpeed`, and it switches on smoke once `healthCheck` falls to 60 or below and fire once it falls to 20 or below. That is harmless today because the score only rises. Once the arrest progress can fall, though, the AI car's top speed would climb back as the player drops off. A car that has been rammed would seem to mend itself. So draining progress and permanent damage have to come together: damage must follow the highest progress reached, not the current one.

I keep two quantities. `Config.currentScore2` stays the live arrest percentage, since the win check in `currentlyCollide` and probably the HUD read it. A new public `peakScore` records the highest percentage reached. `calculateHealth` works from a local `damage`, taken as the larger of `peakScore` and `Config.currentScore2`. The `Max` is only a safeguard against the two ever getting out of step; normally they move together on the way up. `percent`, `aiCarControl.maxSpeed` and `healthCheck` all come from `damage`. The smoke and fire flags were already one-way, so they need no change.

For the drain I add two tunable fields. `arrestDecayRate` is the number of seconds of `timeArrest` lost per second without contact. Expressing it in the same unit as `timeArrest` means the drain scales with `TimeToArrest`. With the default 0.5 and a `TimeToArrest` of 5, that is 10 percent of the arrest per second. A rate of 0 or below keeps the old behaviour exactly, so a mission that wants the old rule can set it in the inspector. `contactGrace` is how long contact can be missing before draining starts.

The grace period matters because of how contact is reported. `RadarCollide` calls `currentlyCollide` continuously while the cars touch, probably from a physics stay callback. Physics steps do not line up one-to-one with rendered frames, so some frames get no report even while the cars are still touching. A short rebound after a bump also breaks contact for a fraction of a second. Without a grace period, progress would flicker downward during contact the player would call continuous. I record `Time.time` in `lastContactTime` on each report, and only drain once `Time.time - lastContactTime` exceeds `contactGrace`, defaulting to 0.75 seconds. Inside a physics callback `Time.time` probably reports the fixed-step time, which can trail the frame time by less than one fixed step. The grace period easily absorbs that.

I put the drain in a new private `drainArrest`, called from `Update` inside the existing `!isFinnished` block just before `calculateHealth`. That way the health update in the same frame already sees the lowered percentage. Placing it inside that block also means nothing drains after a win or a loss, so the final progress stays as it was when the mission ended. I update the comment above that block to say so. `drainArrest` returns at once when the rate is not positive or when `timeArrest` is already zero. It clamps `timeArrest` at zero so the percentage can never go negative.

`Config.currentScore2` is now written from two places, so I move the conversion and the peak update into one private `setArrestScore`. Both `currentlyCollide` and `drainArrest` call it. Rounding stays `Mathf.Ceil` as before, so the worked example in the old comment still holds: 2.1 seconds of contact with `TimeToArrest` 5 gives 42. The old comment also mentioned a check that does not exist in this method; the only guard there is `isFinnished`. I drop that claim and keep only the accurate parts.

The player needs to know why the bar is going down. The file already prints the instruction with `myWrite.ecrireTopLeft(..., 0 ,true)`, so I use the same call with the same extra arguments. When draining starts, `drainArrest` prints a short warning. When contact comes back, `currentlyCollide` prints the original instruction again. Both texts become private constants so the instruction in `Start` and the restored one cannot drift apart. The `Start` text itself stays the same.

A private `isDraining` flag makes each message print only on a transition, not every frame. It also means the warning never appears before the player has any progress to lose: `drainArrest` leaves early while `timeArrest` is zero, so the flag cannot be set then. If progress drains all the way to zero, the flag stays set and the warning stays up until the next contact. That seems right, because at that point the player is still off the car.

`Awake` now starts `lastContactTime` at zero and `isDraining` at false, next to the existing `timeArrest = 0`. `Start` already resets `Config.currentScore2` to zero, and I reset `peakScore` beside it so that a leftover value cannot leak damage into a fresh mission. The file header comment says contact time fills the percentage and lowers the speed. That becomes incomplete, so I reword it to cover the drain and the permanent damage.

A worked example with the defaults, a `TimeToArrest` of 5, and the player holding contact for 3 seconds and then falling back for 4 seconds. Under the present lines `timeArrest` stays at 3, `Config.currentScore2` stays at 60, and two more seconds of contact at any later time win the mission. Under the new lines the first 0.75 seconds without contact cost nothing. The remaining 3.25 seconds drain 1.625 seconds, leaving `timeArrest` at 1.375 and the percentage at Ceil(27.5) = 28. The player now needs about 3.6 more seconds of contact. `peakScore` stays at 60, so `percent` stays at 0.45, `healthCheck` reads 40, and the smoke stays on. The car is still just as slowed.

A second case: a player who bumps the car for half a second every couple of seconds. Today the bumps add up steadily to a win. Under the new lines, each gap longer than the grace period drains a fraction of a second at rate 0.5, so each cycle still gains a little. The arrest still comes, just more slowly. Scattered contact loses value without becoming worthless, which is the balance the rate is meant to set.

Other choices were on the table. Resetting progress to zero on any lost contact would be far harsher, and it would punish the bumps the grace period is there to forgive. Using the unused `waitBeforeStart` countdown or the `Invoke` schedule for timing would tie the drain to the intro sequence, which has nothing to do with losing contact. Decaying `Config.currentScore2` directly instead of `timeArrest` would break the link between the two. The next contact would then jump the percentage back up to wherever the old total put it.

A test should check four things. A `arrestDecayRate` of 0 gives exactly the old accumulation. Contact gaps shorter than `contactGrace` never lower the percentage. After a long gap the percentage matches the arithmetic above and never goes below zero. And `aiCarControl.maxSpeed`, the smoke and the fire follow `peakScore` and do not recover while the live percentage falls. It should also check that nothing drains after `MissionOK` or `MissionFailed` have set `isFinnished`.

@@ -1,7 +1,10 @@
 /*
  * Runs the chase mission: the player must stay in contact with the fleeing AI car long enough to
- * arrest it. Contact time fills currentScore2 as a percentage, which also lowers the AI's top
- * speed and switches on smoke and then fire. Start schedules the radar flash and the forced siren
+ * arrest it. Contact time fills currentScore2 as a percentage; once contact has been broken for
+ * longer than contactGrace the percentage drains at arrestDecayRate, so the arrest rewards
+ * sustained pressure rather than scattered bumps. The highest percentage reached lowers the AI's
+ * top speed and switches on smoke and then fire, and that damage never heals while the progress
+ * drains. Start schedules the radar flash and the forced siren
  * with Invoke. The mission is won when the percentage reaches 100 and lost when the AI reports
  * inOUT. Collecting the bonus star enables the three-star rating.
  */
@@ -44,18 +47,42 @@
 	public bool fireActivated;
 	public bool m9;
 	
+	/// <summary>
+	/// Seconds of arrest progress lost per second once contact has been broken for longer than
+	/// contactGrace. With TimeToArrest 5, a rate of 0.5 drains 10% of the arrest per second;
+	/// 0 keeps the progress from ever draining.
+	/// </summary>
+	public float arrestDecayRate = 0.5f;
+	/// <summary>
+	/// Seconds without contact before the progress starts to drain, so a frame without a
+	/// collision report or a short rebound does not count as losing the car.
+	/// </summary>
+	public float contactGrace = 0.75f;
+	/// <summary>
+	/// Highest arrest percentage reached during the mission; the AI's damage follows it.
+	/// </summary>
+	public float peakScore;
+	private float lastContactTime;
+	private bool isDraining;
+	private const string chaseMessage = "Chase and collide the car\nto stop it";
+	private const string slippingMessage = "Stay in contact\nor the criminal gets away";
+	
 	private void calculateHealth(){
 		
-		// Speed falls with damage, with a floor of 45%: currentScore2 30 gives 0.7, while 60 or
+		// Damage follows the highest progress reached, not the current one, so the AI car does not
+		// repair itself while the arrest progress drains.
+		float damage = Mathf.Max(peakScore, Config.currentScore2);
+		
+		// Speed falls with damage, with a floor of 45%: a damage of 30 gives 0.7, while 60 or
 		// more gives 0.45.
-		if( (100 - Config.currentScore2)/100 > 0.45f)percent = (100 - Config.currentScore2)/100 ;
+		if( (100 - damage)/100 > 0.45f)percent = (100 - damage)/100 ;
 		else percent = 0.45f;
 		
 		// Scales from the top speed captured in Awake, so repeated calls never compound.
 		aiCarControl.maxSpeed = initMaxSpeed * percent;
 		
 		//debug
-		healthCheck = 100 - Config.currentScore2;
+		healthCheck = 100 - damage;
 		
 		//fumee
 		if(healthCheck <= 60 && ! smokeActivated){
@@ -81,6 +108,8 @@
 		myCameraMove = (CameraMove)GameObject.Find("Main Camera").GetComponent(typeof(CameraMove));
 		waitBeforeStart =2.4f;
 		timeArrest = 0;
+		lastContactTime = 0;
+		isDraining = false;
 		isFinnished = false;
 		
 		// opt1 chooses the radar: 1 selects Radar1, 2 selects Radar2, and any other value selects
@@ -111,7 +140,8 @@
 		Config.winScore = "0";
 		Config.currentScore = 0;
 		Config.currentScore2 = 0;
-		myWrite.ecrireTopLeft("Chase and collide the car\nto stop it" , 0 ,true);
+		peakScore = 0;
+		myWrite.ecrireTopLeft(chaseMessage , 0 ,true);
 		
 		
 		//0 sec : fade effect
@@ -159,26 +189,58 @@
 		
 		if(isFinnished)return;
 		
+		// Remember when contact was last reported; drainArrest measures the gap from here.
+		lastContactTime = Time.time;
+		if(isDraining){
+			isDraining = false;
+			myWrite.ecrireTopLeft(chaseMessage , 0 ,true);
+		}
+		
+		// The continuous call from RadarCollide decides how long the progress takes to fill.
 		timeArrest += Time.deltaTime;
-		// Arrest progress as a percentage, rounded up: TimeToArrest 5 and 2.1 s of contact give
-		// 42. Config.Step is the only check here; the per-frame call from RadarCollide decides how
-		// long the progress takes to fill.
-		Config.currentScore2 = Mathf.Ceil(timeArrest / TimeToArrest * 100);
+		setArrestScore();
 		
 		if(Config.currentScore2 >= 100){
 			MissionOK ();
 		}
 		
 	}
+	
+	private void setArrestScore(){
+		// Arrest progress as a percentage, rounded up: TimeToArrest 5 and 2.1 s of contact give
+		// 42.
+		Config.currentScore2 = Mathf.Ceil(timeArrest / TimeToArrest * 100);
+		if(Config.currentScore2 > peakScore) peakScore = Config.currentScore2;
+	}
+	
+	private void drainArrest(){
+		
+		if(arrestDecayRate <= 0 || timeArrest <= 0) return;
+		
+		// Still inside the grace period: a missed report or a short rebound is not a lost contact.
+		if(Time.time - lastContactTime <= contactGrace) return;
+		
+		if(!isDraining){
+			isDraining = true;
+			myWrite.ecrireTopLeft(slippingMessage , 0 ,true);
+		}
+		
+		// With TimeToArrest 5 and arrestDecayRate 0.5, 3 s of contact followed by 4 s apart
+		// drains 1.625 s after the grace period, leaving 28.
+		timeArrest -= arrestDecayRate * Time.deltaTime;
+		if(timeArrest < 0) timeArrest = 0;
+		setArrestScore();
+	}
 
 	
 	void Update ()
 	{
-		// The timer and the damage update stop once the mission has ended, so winScore keeps the
-		// final time.
+		// The timer, the drain and the damage update stop once the mission has ended, so winScore
+		// keeps the final time and currentScore2 keeps the final progress.
 		if(!isFinnished){
 			mytime += Time.deltaTime ;
 			Config.winScore = mytime.ToString("F1");	
+			drainArrest();
 			calculateHealth();
 		}
 
